When a value fails the varchar length check, the message only states the limit: it says the length may not be less than, or greater than, N. It never says what length was actually counted. Because this checker weights characters unevenly (any non-ASCII char, including "é", counts 2, and an emoji counts 4), users importing data often cannot tell why a value failed or where to cut it. Both messages should report the counted length and how it is made up. The too-long message should also say at which character the limit is first exceeded.

Today `Check` turns the value into a string and walks it char by char. For each char it asks `Encoding.UTF8.GetByteCount` how many bytes that single char takes, and adds 2 if it is more than one byte, otherwise 1. The total `tmpValueLength` is then compared with `MinimumVarcharLength` and `MaximumVarcharLength`, each inclusive and tested separately. On failure a `CheckResult` is built whose `Message` holds only the data item name and the bound: "[数据项:{1}]的字符长度不能小于{0}" or "…不能大于{0}", followed by the fixed note on how chars are weighted.

The number the decision actually rests on, `tmpValueLength`, never reaches the user. With a plain length check that is tolerable, because anyone can count characters. Here it is not: the weighting is unusual enough that the comment in the loop has to spell out its quirks. Accented Latin letters count 2, and each half of a surrogate pair encodes to a 3-byte replacement, so an emoji counts 4. Someone looking at an import error for a supplier name capped at 50 sees a value that looks like 40 characters and a message that simply says it is too long. The message is the only diagnostic this checker produces, so it is where the missing information belongs.

What I want the message to carry is the counted length, the number of chars (the `string.Length` the loop walks), and how many of them were weighted as 2. Those three numbers explain the result completely: counted length equals chars plus wide chars. For the maximum case I also want the 1-based position of the char at which the running length first goes past the maximum. That is the point where the user has to cut, and it cannot be derived from the totals alone because wide chars may sit anywhere in the string.

The loop already walks every char in order, so the extra facts are cheap to gather there. It keeps a position counter and a count of wide chars. The first time the running length exceeds `MaximumVarcharLength`, provided a maximum is set, it records the position. I considered a second pass over the string after a failure to locate the overflow. That would mean repeating the per-char weighting rule in two places, and the rule is subtle enough that it should live in exactly one loop. Tracking during the existing pass keeps one definition of what a char weighs.

The detail text, "当前长度为{0}(共{1}个字符,其中{2}个按2个字符计算)", is shared by both messages, so I put it in a small private static helper beside `Check`. The two `string.Format` calls stay in their current shape with the existing placeholders `{0}` and `{1}` in the same roles. The detail is appended after the bound, and the fixed weighting note stays at the end. Both messages stay in the same language as today, and `CheckType`, `ServerityLevel` and `CheckedDataItem` are untouched. So are the return value and the order of messages. Only the text of `Message` grows.

Take "ab中" with `new VarcharLengthChecker(2, 3)`. The weights are 1, 1 and 2, so the counted length is 4, and `Check` returns false with one message. Today that message reads "[数据项:X]的字符长度不能大于3.(请注意:英文和数字算一个字符,其他的算2个字符.)". After the change it reads "[数据项:X]的字符长度不能大于3,当前长度为4(共3个字符,其中1个按2个字符计算),从第3个字符起超出.(请注意:…)". The running length is 1, 2, then 4, and it first exceeds 3 at the third char. Now take "é" with the same checker. Its length is 2, which is within both bounds, so there is no message before or after. With a minimum of 3 instead, the new text would report length 2 from 1 char, 1 of them wide.

There is one edge for the overflow position. If someone configures a negative maximum, an empty string has length 0, which is greater than the maximum, yet no char ever pushed it over. The recorded position then stays 0. I only add the "从第{0}个字符起超出" clause when the position is positive, rather than printing "第0个". Whenever the maximum is zero or more and the value is too long, some char must be the one that crosses it, so the clause is always present in the normal case. A minimum above the maximum can still yield both messages, and each one gets its own detail.

Positions count UTF-16 chars, because the loop walks chars and not text elements. An emoji therefore occupies two positions and counts as two wide chars. That matches how the length itself is computed, so the numbers stay consistent with each other. I mention this in the loop comment so nobody later "fixes" one and not the other. Null data still produces no message, because all of this lives inside the existing `pCheckedData != null` block.

The class summary and the comment above the bound checks both describe how the check behaves. I extend them to say the counted length and its breakdown are reported, so the comments stay true.

Callers such as the supplier import template pass `new VarcharLengthChecker(null, 50, new NotNullOrEmptyChecker())` and consume `CheckResult` messages. They compile unchanged and simply receive longer texts. The existing tests construct `VarcharLengthChecker(2, 3)` and `VarcharLengthChecker(null, 2, new UintChecker())`. They probably assert on the boolean result, but any assertion on exact message text would still have to be checked and updated.

A test should pin down the "ab中" case against a maximum of 3, expecting the counted length 4, 3 chars, 1 wide char and overflow position 3 in the message. It should check a too-short ASCII value against a minimum, expecting 0 wide chars and no overflow clause. And it should check an all-wide value such as "中文中" against a maximum of 5, where the running length goes 2, 4, 6 and the overflow position is therefore 3.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Like DataLengthChecker, but weighs each char: one that encodes to a single UTF-8 byte counts
-    /// 1, and any other counts 2.
+    /// 1, and any other counts 2. Failure messages report the counted length, how many chars were
+    /// counted as 2, and (for the maximum) the char position at which the limit is first exceeded.
     /// </summary>
     public class VarcharLengthChecker : IDataChecker
     {
@@ -51,20 +52,35 @@
             {
                 string tmpValue = pCheckedData.ToString();
                 var tmpValueLength = 0;
+                // 按2个字符计算的字符个数.
+                var tmpWideCharCount = 0;
+                // 长度首次超过最大长度时的字符位置(从1开始,0表示未超过).
+                var tmpOverflowPosition = 0;
+                var tmpCharPosition = 0;
                 //英文和数字算一个字符，其他的字符算2个字符.
                 foreach(char dr in tmpValue)
                 {
+                    tmpCharPosition++;
                     // Each char is encoded alone. "ab中" counts 1+1+2 = 4, and any non-ASCII char,
                     // even "é", counts 2. ASCII spaces and punctuation count 1. A surrogate half
-                    // encodes as a 3-byte replacement, so an emoji counts 4.
+                    // encodes as a 3-byte replacement, so an emoji counts 4 and takes two positions.
                     if (System.Text.Encoding.UTF8.GetByteCount(dr.ToString()) > 1)
+                    {
                         tmpValueLength = tmpValueLength + 2;
+                        tmpWideCharCount++;
+                    }
                     else
+                    {
                         tmpValueLength++;
+                    }
+
+                    if( tmpOverflowPosition == 0 && this.MaximumVarcharLength.HasValue && tmpValueLength > this.MaximumVarcharLength.Value )
+                        tmpOverflowPosition = tmpCharPosition;
                 }
 
                 // Both bounds are inclusive and tested separately; a minimum above the maximum can
-                // produce both messages.
+                // produce both messages. Each message reports the counted length and how it is made up.
+                string tmpLengthDetail = BuildLengthDetail(tmpValueLength, tmpValue.Length, tmpWideCharCount);
                 if( this.MinimumVarcharLength.HasValue )
                 {
                     if( tmpValueLength < this.MinimumVarcharLength.Value )
@@ -73,7 +89,7 @@
                         CheckResult messageHelper = new CheckResult();
                         messageHelper.CheckType = CheckType.DataValidaty;
                         messageHelper.ServerityLevel = this.ServerityLevel;
-                        messageHelper.Message = string.Format("[数据项:{1}]的字符长度不能小于{0}.(请注意:英文和数字算一个字符,其他的算2个字符.)", this.MinimumVarcharLength.Value, pCheckedDataName);
+                        messageHelper.Message = string.Format("[数据项:{1}]的字符长度不能小于{0},{2}.(请注意:英文和数字算一个字符,其他的算2个字符.)", this.MinimumVarcharLength.Value, pCheckedDataName, tmpLengthDetail);
                         messageHelper.CheckedDataItem = pETLDataItemRef;
                         messageHelpers.Add(messageHelper);
                     }
@@ -87,7 +103,9 @@
                         CheckResult messageHelper = new CheckResult();
                         messageHelper.CheckType = CheckType.DataValidaty;
                         messageHelper.ServerityLevel = this.ServerityLevel;
-                        messageHelper.Message = string.Format("[数据项:{1}]的字符长度不能大于{0}.(请注意:英文和数字算一个字符,其他的算2个字符.)", this.MaximumVarcharLength.Value, pCheckedDataName);
+                        // 负的最大长度下空字符串也会超出,此时没有超出位置可报告.
+                        string tmpOverflowText = tmpOverflowPosition > 0 ? string.Format(",从第{0}个字符起超出", tmpOverflowPosition) : string.Empty;
+                        messageHelper.Message = string.Format("[数据项:{1}]的字符长度不能大于{0},{2}{3}.(请注意:英文和数字算一个字符,其他的算2个字符.)", this.MaximumVarcharLength.Value, pCheckedDataName, tmpLengthDetail, tmpOverflowText);
                         messageHelper.CheckedDataItem = pETLDataItemRef;
                         messageHelpers.Add(messageHelper);
                     }
@@ -96,5 +114,13 @@
             oResult = messageHelpers.ToArray();
             return result;
         }
+
+        /// <summary>
+        /// 生成长度校验消息中的明细部分,说明实际计算出的字符长度及其构成.
+        /// </summary>
+        private static string BuildLengthDetail(int pVarcharLength, int pCharCount, int pWideCharCount)
+        {
+            return string.Format("当前长度为{0}(共{1}个字符,其中{2}个按2个字符计算)", pVarcharLength, pCharCount, pWideCharCount);
+        }
     }
 }
